The patient tests check what happens to a prescription almost entirely through its status and refusal codes. Nothing checks that a revoked or delivered prescription leaves the open lists of the patient and the pharmacies, that a vision restricting pharmacies leaves the patient's own list alone, or that a second vision replaces the first. The paged RID test also creates a single prescription and accepts a RID that shows up twice. Please cover these cases, since a list that disagrees with the status would mislead both sides. All existing checks must stay at least as strict.

The revocation test calls revokePrescription, builds a GetPrescriptionStatusParam and asserts that the status is Revoked. That is one view of the prescription. A patient or a pharmacist more often meets it through a list of open prescriptions, and that test never reads one afterwards. If the status changed but the listing kept offering the RID, the test would still pass.

Delivery has the same gap. The test that marks a prescription as delivered goes on to check that the patient's revoke is refused with error.status.delivered. That proves the server knows about the delivery when it is asked to revoke, but it says nothing about whether the RID still turns up as open for anyone.

The vision test is closer to what I want, because it does read lists: the RID must be missing for one pharmacy and present for the other. What it leaves out is the patient. A vision decides what pharmacies may see, so the patient who put it should keep seeing the prescription. A filter applied to every reader alike would go unnoticed today. Nor does that test put a second vision on the same RID, so it cannot tell replacing from accumulating.

The paged RID test needs a sharper check as well. It creates one prescription, walks the pages while isHasMoreResults is true, and ends with Assert.Contains. Suppose the created RID is A and page 0 gives A while page 1 gives A again before the server reports no more results. The collected list is A, A, and Contains is satisfied. A repeated page is precisely the fault that a page-by-page walk ought to expose.

For all of these I need the patient's open RIDs over all pages, and the only code that collects them sits inline in that paged test. OpenRidsSeenBy already does the equivalent job for a pharmacy, so the natural shape is a sibling helper, OpenRidsOfPatient, with the loop moved into it unchanged: null session on the first pass, then the session from the previous result, with page numbers counting up from 0.

I consider making OpenRidsSeenBy serve the patient too, since it already takes a delegate for the role. That does not fit. It builds an executor module and uses the executor's parameter and result types, whereas the patient side uses ListOpenRidsParam and gets plain strings back. Bridging the two would take further delegates for the module, the parameters and the results, and it would be harder to read than a second loop.

OpenRidsOfPatient calls StandInEnv.AsPatient itself before building its module. OpenRidsSeenBy likewise leaves the role set to whichever pharmacy it was given, so a test mixing both has to know that each call switches roles. Having the helper switch for itself means a list can be read after any pharmacy step. I say so in its summary, and any new test that acts after reading lists sets its role again first.

With the helper in place, the paged test creates three prescriptions and requires each RID exactly once through Assert.Single with a predicate. On the A, A example the new check finds two matches and fails; on a correct list containing A, B and C it passes for each of them. Single also fails when there is no match, so it covers everything Contains covers. I do not assert how many pages come back, because the page size belongs to the server and three prescriptions may well fit on one page.

Absence checks are easy to get wrong. A RID that never appeared in a list is also absent after a revoke, so a bare DoesNotContain could pass for the wrong reason. The new revocation and delivery tests therefore first require that the patient and both pharmacies list the RID, then act, and then require that none of them does. Two small assertion helpers, AssertOpenForAll and AssertOpenForNobody, keep the two tests reading alike and make sure the same three readers are asked each time.

Take a RID A that gets revoked while the listing forgets to drop it. Under the present lines the status reads Revoked and the test passes. Under the new test AssertOpenForAll finds A in all three lists, the revoke goes through, and AssertOpenForNobody fails at the patient's list because A is still there. If only the pharmacies' listing is stale, it fails at the first pharmacy instead, which points at the right side.

For delivery I let the pharmacy read the prescription and mark it delivered with one executor module, then look at the lists. I do not assert anything about the lists between reading and delivering. Whether a prescription in process still counts as open is a separate rule that nothing in these lines settles, and guessing at it would make the test fragile. Delivered is clear enough: error.status.delivered already treats it as final for the patient.

For the second vision, the new test names OtherPharmacy first and Pharmacy next, each with its own PutVisionParam. If visions replaced each other, Pharmacy sees the RID and OtherPharmacy does not. If they accumulated, OtherPharmacy would still see it and the last assertion fails; if the first one stuck, Pharmacy would not see it and the assertion before that fails. The suffix is the same string as in the existing test, so no new vision format comes in. I add the patient's view there and in the existing vision test.

These tests rest on the server behind StandInEnv applying the same rules to its lists as to its status, and on a prescription without a vision being open to both pharmacies. The existing vision test suggests the latter, since it expects the vision alone to make the difference between the two pharmacies, but it is probably so rather than proven, and the first run of the new tests has to confirm it. If a list turns out stale there, the server is the thing to correct, not the assertion.

The comment in OpenRidsSeenBy that refers to ListOpenRidsPageByPage for the paging has to point at OpenRidsOfPatient, because the loop lives there now. The comment at the top of the file gains a sentence on reading the open lists after a vision, a revocation or a delivery. Every existing test name stays, the status and refusal assertions are untouched, and the only assertion that gives way is the Contains in the paged test, which the stricter Single replaces.

@@ -4,7 +4,9 @@
  * StandInEnv.As* before building the module it uses. Some tests switch to the pharmacy and use
  * ExecutorIntegrationModuleV4Impl to move a prescription along, then switch back. Paged lists are
  * read by feeding each result's session into the next page's request until isHasMoreResults is
- * false. Refusals come back as IntegrationModuleException, checked by message code or message.
+ * false. The open lists of the patient and of both pharmacies are also read after a vision, a
+ * revocation or a delivery, to check who still sees the prescription.
+ * Refusals come back as IntegrationModuleException, checked by message code or message.
  */
 using System.Linq;
 using System.Text;
@@ -56,7 +58,215 @@
         [Fact]
         public void ListOpenRidsPageByPage()
         {
-            string rid = StandInEnv.CreatePrescription();
+            string[] created =
+            {
+                StandInEnv.CreatePrescription(),
+                StandInEnv.CreatePrescription(),
+                StandInEnv.CreatePrescription()
+            };
+            var rids = OpenRidsOfPatient();
+            // Single fails when a RID is missing, and also when a page is served twice.
+            foreach (string rid in created)
+            {
+                Assert.Single(rids, r => r == rid);
+            }
+        }
+
+        [Fact]
+        public void StatusFollowsThePharmacy()
+        {
+            string rid = StandInEnv.CreatePrescription();
+            StandInEnv.AsPharmacy();
+            // A pharmacy reading the prescription sets it to InProcess and records that pharmacy
+            // as its executor, as asserted below.
+            new ExecutorIntegrationModuleV4Impl().getPrescription(rid);
+            StandInEnv.AsPatient();
+            var param = new GetPrescriptionStatusParam();
+            param.setRid(rid);
+            var status = new PatientIntegrationModuleV4Impl().getData(param);
+            Assert.Equal(PrescriptionStatus.InProcess, status.getPrescriptionStatus());
+            Assert.Equal(StandInEnv.Pharmacy, status.getExecutorId());
+        }
+
+        [Fact]
+        public void PutVisionThenGetVision()
+        {
+            string rid = StandInEnv.CreatePrescription();
+            StandInEnv.AsPatient();
+            var patient = new PatientIntegrationModuleV4Impl();
+            var put = new PutVisionParam();
+            put.setRid(rid);
+            // The vision value is a free string. The one put here is read back unchanged.
+            put.setVision("locked");
+            patient.putData(put);
+            var get = new GetVisionParam();
+            get.setRid(rid);
+            Assert.Equal("locked", patient.getData(get).getVision());
+        }
+
+        [Fact]
+        public void VisionNamingOnePharmacyHidesThePrescriptionFromTheOthers()
+        {
+            string rid = StandInEnv.CreatePrescription();
+            StandInEnv.AsPatient();
+            var put = new PutVisionParam();
+            put.setRid(rid);
+            // A vision naming OtherPharmacy in this form leaves the prescription visible to that
+            // pharmacy only.
+            put.setVision(StandInEnv.OtherPharmacy + "-PHARMACY.NIHII");
+            new PatientIntegrationModuleV4Impl().putData(put);
+            Assert.DoesNotContain(rid, OpenRidsSeenBy(StandInEnv.AsPharmacy));
+            Assert.Contains(rid, OpenRidsSeenBy(StandInEnv.AsOtherPharmacy));
+            // The vision restricts pharmacies only. The patient keeps seeing the prescription.
+            Assert.Contains(rid, OpenRidsOfPatient());
+        }
+
+        [Fact]
+        public void SecondVisionReplacesTheFirst()
+        {
+            string rid = StandInEnv.CreatePrescription();
+            StandInEnv.AsPatient();
+            var patient = new PatientIntegrationModuleV4Impl();
+            var first = new PutVisionParam();
+            first.setRid(rid);
+            first.setVision(StandInEnv.OtherPharmacy + "-PHARMACY.NIHII");
+            patient.putData(first);
+            var second = new PutVisionParam();
+            second.setRid(rid);
+            second.setVision(StandInEnv.Pharmacy + "-PHARMACY.NIHII");
+            patient.putData(second);
+            // Only the pharmacy named last sees it. The one named first has lost it again.
+            Assert.Contains(rid, OpenRidsOfPatient());
+            Assert.Contains(rid, OpenRidsSeenBy(StandInEnv.AsPharmacy));
+            Assert.DoesNotContain(rid, OpenRidsSeenBy(StandInEnv.AsOtherPharmacy));
+        }
+
+        [Fact]
+        public void ReservationIsListedByThePharmacy()
+        {
+            string rid = StandInEnv.CreatePrescription();
+            StandInEnv.AsPatient();
+            var reservation = new CreateReservationParam();
+            reservation.setRid(rid);
+            reservation.setExecutorId(StandInEnv.Pharmacy);
+            new PatientIntegrationModuleV4Impl().putData(reservation);
+
+            StandInEnv.AsPharmacy();
+            var executor = new ExecutorIntegrationModuleV4Impl();
+            var param = new be.recipe.services.executor.ListReservationsParam();
+            // The start date is one hour before now, so the window includes the reservation just
+            // created.
+            param.setStartDate(java.util.Calendar.getInstance());
+            param.getStartDate().add(java.util.Calendar.HOUR, -1);
+            var listed = executor.decryptListReservationsResult(executor.getData(param));
+            // The pharmacy's reservation list is decrypted before items are read. The new
+            // reservation shows as REQUESTED with this patient's id.
+            var item = listed.getItems().toArray().Cast<be.recipe.services.executor.ListReservationsResultItem>().Single(i => i.getRid() == rid);
+            Assert.Equal(ReservationStatus.REQUESTED, item.getStatus());
+            Assert.Equal(StandInEnv.Patient, item.getPatientId());
+        }
+
+        [Fact]
+        public void ReservationOfAnUnknownRidIsRefused()
+        {
+            StandInEnv.AsPatient();
+            var reservation = new CreateReservationParam();
+            // This RID was never created, so the reservation is refused with the code
+            // error.rid.unknown.
+            reservation.setRid("BEP0BBBBBBBB");
+            reservation.setExecutorId(StandInEnv.Pharmacy);
+            var e = Assert.Throws<IntegrationModuleException>(() => new PatientIntegrationModuleV4Impl().putData(reservation));
+            Assert.Equal("error.rid.unknown", e.getMessageCode());
+        }
+
+        [Fact]
+        public void RevokeThenStatusIsRevoked()
+        {
+            string rid = StandInEnv.CreatePrescription();
+            StandInEnv.AsPatient();
+            var patient = new PatientIntegrationModuleV4Impl();
+            // Revocation takes a reason string along with the RID.
+            patient.revokePrescription(rid, "no longer needed");
+            var param = new GetPrescriptionStatusParam();
+            param.setRid(rid);
+            Assert.Equal(PrescriptionStatus.Revoked, patient.getData(param).getPrescriptionStatus());
+        }
+
+        [Fact]
+        public void RevokedPrescriptionLeavesTheOpenLists()
+        {
+            string rid = StandInEnv.CreatePrescription();
+            // Listed by everyone first, so that its absence afterwards comes from the revocation.
+            AssertOpenForAll(rid);
+            StandInEnv.AsPatient();
+            new PatientIntegrationModuleV4Impl().revokePrescription(rid, "no longer needed");
+            AssertOpenForNobody(rid);
+        }
+
+        [Fact]
+        public void RevokeIsRefusedOnceAPharmacyHasIt()
+        {
+            string rid = StandInEnv.CreatePrescription();
+            StandInEnv.AsPharmacy();
+            // Once a pharmacy has read the prescription, the patient's revoke is refused with
+            // error.status.inprocess. After delivery the refusal code becomes
+            // error.status.delivered.
+            new ExecutorIntegrationModuleV4Impl().getPrescription(rid);
+            StandInEnv.AsPatient();
+            var e = Assert.Throws<IntegrationModuleException>(() => new PatientIntegrationModuleV4Impl().revokePrescription(rid, "too late"));
+            Assert.Equal("error.status.inprocess", e.getMessageCode());
+
+            StandInEnv.AsPharmacy();
+            new ExecutorIntegrationModuleV4Impl().markAsDelivered(rid);
+            StandInEnv.AsPatient();
+            e = Assert.Throws<IntegrationModuleException>(() => new PatientIntegrationModuleV4Impl().revokePrescription(rid, "too late"));
+            Assert.Equal("error.status.delivered", e.getMessageCode());
+        }
+
+        [Fact]
+        public void DeliveredPrescriptionLeavesTheOpenLists()
+        {
+            string rid = StandInEnv.CreatePrescription();
+            AssertOpenForAll(rid);
+            StandInEnv.AsPharmacy();
+            // The pharmacy reads the prescription before it marks it as delivered.
+            var executor = new ExecutorIntegrationModuleV4Impl();
+            executor.getPrescription(rid);
+            executor.markAsDelivered(rid);
+            AssertOpenForNobody(rid);
+        }
+
+        [Fact]
+        public void NoValidSessionIsRefusedBeforeAnyCall()
+        {
+            StandInEnv.AsPatient();
+            // The patient's session is unloaded after it was set, so the call fails before
+            // reaching the server. The message equals the localized label for
+            // error.invalid.session.
+            be.draratro.technicalconnector.session.Session.getInstance().unloadSession();
+            var e = Assert.Throws<IntegrationModuleException>(() => new PatientIntegrationModuleV4Impl().listOpenPrescriptions(new ListPatientPrescriptionsParam()));
+            Assert.Equal(I18nHelper.getLabel("error.invalid.session"), e.getMessage());
+        }
+
+        /// <summary>Checks that the patient and both pharmacies list the RID as open.</summary>
+        private static void AssertOpenForAll(string rid)
+        {
+            Assert.Contains(rid, OpenRidsOfPatient());
+            Assert.Contains(rid, OpenRidsSeenBy(StandInEnv.AsPharmacy));
+            Assert.Contains(rid, OpenRidsSeenBy(StandInEnv.AsOtherPharmacy));
+        }
+
+        /// <summary>Checks that neither the patient nor a pharmacy lists the RID as open.</summary>
+        private static void AssertOpenForNobody(string rid)
+        {
+            Assert.DoesNotContain(rid, OpenRidsOfPatient());
+            Assert.DoesNotContain(rid, OpenRidsSeenBy(StandInEnv.AsPharmacy));
+            Assert.DoesNotContain(rid, OpenRidsSeenBy(StandInEnv.AsOtherPharmacy));
+        }
+
+        /// <summary>The RIDs the patient lists as open, all pages. Switches to the patient.</summary>
+        private static System.Collections.Generic.List<string> OpenRidsOfPatient()
+        {
             StandInEnv.AsPatient();
             var patient = new PatientIntegrationModuleV4Impl();
             var rids = new System.Collections.Generic.List<string>();
@@ -74,137 +284,7 @@
                 result = patient.getData(param);
                 rids.AddRange(result.getPrescriptions().toArray().Cast<string>());
             }
-            Assert.Contains(rid, rids);
-        }
-
-        [Fact]
-        public void StatusFollowsThePharmacy()
-        {
-            string rid = StandInEnv.CreatePrescription();
-            StandInEnv.AsPharmacy();
-            // A pharmacy reading the prescription sets it to InProcess and records that pharmacy
-            // as its executor, as asserted below.
-            new ExecutorIntegrationModuleV4Impl().getPrescription(rid);
-            StandInEnv.AsPatient();
-            var param = new GetPrescriptionStatusParam();
-            param.setRid(rid);
-            var status = new PatientIntegrationModuleV4Impl().getData(param);
-            Assert.Equal(PrescriptionStatus.InProcess, status.getPrescriptionStatus());
-            Assert.Equal(StandInEnv.Pharmacy, status.getExecutorId());
-        }
-
-        [Fact]
-        public void PutVisionThenGetVision()
-        {
-            string rid = StandInEnv.CreatePrescription();
-            StandInEnv.AsPatient();
-            var patient = new PatientIntegrationModuleV4Impl();
-            var put = new PutVisionParam();
-            put.setRid(rid);
-            // The vision value is a free string. The one put here is read back unchanged.
-            put.setVision("locked");
-            patient.putData(put);
-            var get = new GetVisionParam();
-            get.setRid(rid);
-            Assert.Equal("locked", patient.getData(get).getVision());
-        }
-
-        [Fact]
-        public void VisionNamingOnePharmacyHidesThePrescriptionFromTheOthers()
-        {
-            string rid = StandInEnv.CreatePrescription();
-            StandInEnv.AsPatient();
-            var put = new PutVisionParam();
-            put.setRid(rid);
-            // A vision naming OtherPharmacy in this form leaves the prescription visible to that
-            // pharmacy only.
-            put.setVision(StandInEnv.OtherPharmacy + "-PHARMACY.NIHII");
-            new PatientIntegrationModuleV4Impl().putData(put);
-            Assert.DoesNotContain(rid, OpenRidsSeenBy(StandInEnv.AsPharmacy));
-            Assert.Contains(rid, OpenRidsSeenBy(StandInEnv.AsOtherPharmacy));
-        }
-
-        [Fact]
-        public void ReservationIsListedByThePharmacy()
-        {
-            string rid = StandInEnv.CreatePrescription();
-            StandInEnv.AsPatient();
-            var reservation = new CreateReservationParam();
-            reservation.setRid(rid);
-            reservation.setExecutorId(StandInEnv.Pharmacy);
-            new PatientIntegrationModuleV4Impl().putData(reservation);
-
-            StandInEnv.AsPharmacy();
-            var executor = new ExecutorIntegrationModuleV4Impl();
-            var param = new be.recipe.services.executor.ListReservationsParam();
-            // The start date is one hour before now, so the window includes the reservation just
-            // created.
-            param.setStartDate(java.util.Calendar.getInstance());
-            param.getStartDate().add(java.util.Calendar.HOUR, -1);
-            var listed = executor.decryptListReservationsResult(executor.getData(param));
-            // The pharmacy's reservation list is decrypted before items are read. The new
-            // reservation shows as REQUESTED with this patient's id.
-            var item = listed.getItems().toArray().Cast<be.recipe.services.executor.ListReservationsResultItem>().Single(i => i.getRid() == rid);
-            Assert.Equal(ReservationStatus.REQUESTED, item.getStatus());
-            Assert.Equal(StandInEnv.Patient, item.getPatientId());
-        }
-
-        [Fact]
-        public void ReservationOfAnUnknownRidIsRefused()
-        {
-            StandInEnv.AsPatient();
-            var reservation = new CreateReservationParam();
-            // This RID was never created, so the reservation is refused with the code
-            // error.rid.unknown.
-            reservation.setRid("BEP0BBBBBBBB");
-            reservation.setExecutorId(StandInEnv.Pharmacy);
-            var e = Assert.Throws<IntegrationModuleException>(() => new PatientIntegrationModuleV4Impl().putData(reservation));
-            Assert.Equal("error.rid.unknown", e.getMessageCode());
-        }
-
-        [Fact]
-        public void RevokeThenStatusIsRevoked()
-        {
-            string rid = StandInEnv.CreatePrescription();
-            StandInEnv.AsPatient();
-            var patient = new PatientIntegrationModuleV4Impl();
-            // Revocation takes a reason string along with the RID.
-            patient.revokePrescription(rid, "no longer needed");
-            var param = new GetPrescriptionStatusParam();
-            param.setRid(rid);
-            Assert.Equal(PrescriptionStatus.Revoked, patient.getData(param).getPrescriptionStatus());
-        }
-
-        [Fact]
-        public void RevokeIsRefusedOnceAPharmacyHasIt()
-        {
-            string rid = StandInEnv.CreatePrescription();
-            StandInEnv.AsPharmacy();
-            // Once a pharmacy has read the prescription, the patient's revoke is refused with
-            // error.status.inprocess. After delivery the refusal code becomes
-            // error.status.delivered.
-            new ExecutorIntegrationModuleV4Impl().getPrescription(rid);
-            StandInEnv.AsPatient();
-            var e = Assert.Throws<IntegrationModuleException>(() => new PatientIntegrationModuleV4Impl().revokePrescription(rid, "too late"));
-            Assert.Equal("error.status.inprocess", e.getMessageCode());
-
-            StandInEnv.AsPharmacy();
-            new ExecutorIntegrationModuleV4Impl().markAsDelivered(rid);
-            StandInEnv.AsPatient();
-            e = Assert.Throws<IntegrationModuleException>(() => new PatientIntegrationModuleV4Impl().revokePrescription(rid, "too late"));
-            Assert.Equal("error.status.delivered", e.getMessageCode());
-        }
-
-        [Fact]
-        public void NoValidSessionIsRefusedBeforeAnyCall()
-        {
-            StandInEnv.AsPatient();
-            // The patient's session is unloaded after it was set, so the call fails before
-            // reaching the server. The message equals the localized label for
-            // error.invalid.session.
-            be.draratro.technicalconnector.session.Session.getInstance().unloadSession();
-            var e = Assert.Throws<IntegrationModuleException>(() => new PatientIntegrationModuleV4Impl().listOpenPrescriptions(new ListPatientPrescriptionsParam()));
-            Assert.Equal(I18nHelper.getLabel("error.invalid.session"), e.getMessage());
+            return rids;
         }
 
         /// <summary>The RIDs of the patient's open prescriptions a pharmacy lists, all pages.</summary>
@@ -222,7 +302,7 @@
                 param.setPatientId(StandInEnv.Patient);
                 param.setPage(new Page());
                 param.getPage().setPageNumber(java.math.BigInteger.valueOf(page));
-                // Same paging as ListOpenRidsPageByPage: null session on page 0, then the previous
+                // Same paging as OpenRidsOfPatient: null session on page 0, then the previous
                 // page's session.
                 param.setSession(result?.getSession());
                 result = executor.getData(param);
